The preview callback reports each incoming frame's size to the garbage collector as new unmanaged memory, but it never takes any of it back. The preview helper only ever holds one frame at a time. Even so, the pressure the runtime believes in keeps growing for as long as capture runs, which pushes the GC to collect more and more aggressively. The callback should account only for the frame the helper currently holds and follow it when the video format changes. It should also give that pressure back when the owner is finished with the callback.

At the end of `DrawFrame`, the callback hands the frame to `m_previewHelper.SetFrame` and raises `RenderFrame`. It then calls `GC.AddMemoryPressure(theFrame.GetRowBytes() * theFrame.GetHeight())`. Nothing anywhere calls `GC.RemoveMemoryPressure`. Each call is meant to pair with a later removal, because the GC treats the sum of all outstanding additions as live unmanaged memory. The helper holds a single frame and replaces it on the next `SetFrame`, so the amount the runtime believes in does not match reality, and the gap widens with every frame.

Take a 1920-wide 8-bit BGRA stream, where the existing comment gives 7680 * 1080 = 8294400 bytes per frame. After one second at 60 frames, the present code has claimed 497664000 bytes, and after a minute about thirty gigabytes. What is really held is one frame of 8294400 bytes. With the new accounting the claim stays at 8294400 for as long as the format stays the same.

I don't want to remove the previous frame's bytes and add the new frame's bytes on every call. In a steady stream those two numbers are equal, so that would be two runtime calls per frame that cancel out. Instead I keep the currently charged amount in a `long` field and only apply the difference. If the new frame is larger, the difference is added. If it is smaller, the difference is removed. If the size is the same, nothing is touched. Suppose the source switches from the 1920 stream to 1280x720, with 5120 * 720 = 3686400 bytes per frame. The first smaller frame removes 4608000 and leaves 3686400 charged. That is exactly one frame's worth, and it stays that way for the following frames. A frame whose product is zero removes the whole charge. Today, a zero would make `AddMemoryPressure` throw, because that call rejects non-positive sizes.

The byte count is also computed in `long` from now on. The present product is an `int` multiplication. That is safe for the sizes in the comment, but there is no reason to leave an overflow point in the one number the runtime relies on. `AddMemoryPressure` and `RemoveMemoryPressure` both take a `long`, so the cast costs nothing. I update the comment next to the call so it describes the swap and the wider arithmetic, and I extend the header comment with a sentence about the accounting.

Giving the pressure back needs an end point, so `PreviewCallback` implements `IDisposable`. `Dispose` removes whatever is still charged, zeroes the field, and marks the callback as disposed. A second `Dispose` does nothing. I deliberately do not release the COM helper in `Dispose`. The window keeps reaching the helper through `PreviewHelper` to size the surface, get the back buffer and render, and a queued dispatcher render could still arrive after the owner calls `Dispose`. Releasing the COM object there would turn a bookkeeping fix into a lifetime change that nobody asked for.

Threads matter here. `DrawFrame` is probably called on a DeckLink worker thread, while `Dispose` will come from whatever thread owns the callback, most likely the UI. Both read and write the charged amount, so both go through one lock object. If a frame arrives after `Dispose`, it is still stored and `RenderFrame` still fires, exactly as now, but no pressure is charged. Otherwise a late frame would leave behind a charge that nothing could remove. A null frame returns early as it does today and leaves the charge untouched.

Everything callers use stays as it is. That covers the parameterless constructor, `PreviewHelper`, `RenderFrame`, and the order of `SetFrame` before the event, which a test relies on through the helper's `Frame` at render time. Adding an interface to the class breaks no existing construction or subscription. `ProfileCallback` does not take part in any of this.

A test should pin down several things: repeated frames of the same size charge only once, a smaller frame lowers the charge to the new size, and `Dispose` brings the charge to zero and stays harmless when called twice. The charged amount is private, so the test would probably read it by reflection, the way the existing test already reaches `m_previewHelper`.

@@ -1,6 +1,7 @@
 /*
  * Turns DeckLink COM callbacks into .NET events. PreviewCallback creates and initializes a preview
- * helper, gives each non-null frame to it, then raises RenderFrame so a listener can draw.
+ * helper, gives each non-null frame to it, then raises RenderFrame so a listener can draw. It charges
+ * the GC only for the frame the helper currently holds and gives that charge back on Dispose.
  * ProfileCallback wraps each profile notification in DeckLinkProfileEventArgs.
  */
 using System;
@@ -9,9 +10,14 @@
 
 namespace CapturePreviewCSharp
 {
-    public class PreviewCallback : IDeckLinkScreenPreviewCallback
+    public class PreviewCallback : IDeckLinkScreenPreviewCallback, IDisposable
     {
         private readonly IDeckLinkWPFDX9ScreenPreviewHelper m_previewHelper;
+        private readonly object m_pressureLock = new object();
+
+        // Bytes currently reported to the GC for the frame held by the preview helper.
+        private long m_frameMemoryPressure;
+        private bool m_disposed;
 
         public event EventHandler RenderFrame;
 
@@ -39,9 +45,43 @@
 
             RenderFrame?.Invoke(this, EventArgs.Empty);
 
-            // Frame bytes are row stride times height, e.g. 7680 * 1080 = 8294400 for a 1920-wide
-            // 8-bit BGRA row; the product is computed in int.
-            GC.AddMemoryPressure(theFrame.GetRowBytes() * theFrame.GetHeight());
+            // Only the frame held by the helper is charged to the GC: the previous frame's bytes are
+            // swapped for this one's, row stride times height, e.g. 7680 * 1080 = 8294400 for a
+            // 1920-wide 8-bit BGRA row; the product is computed in long.
+            UpdateFrameMemoryPressure((long)theFrame.GetRowBytes() * theFrame.GetHeight());
+        }
+
+        private void UpdateFrameMemoryPressure(long frameBytes)
+        {
+            lock (m_pressureLock)
+            {
+                // After Dispose nothing would remove a new charge, so none is made.
+                if (m_disposed)
+                    return;
+
+                if (frameBytes > m_frameMemoryPressure)
+                    GC.AddMemoryPressure(frameBytes - m_frameMemoryPressure);
+                else if (frameBytes < m_frameMemoryPressure)
+                    GC.RemoveMemoryPressure(m_frameMemoryPressure - frameBytes);
+
+                m_frameMemoryPressure = frameBytes;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (m_pressureLock)
+            {
+                if (m_disposed)
+                    return;
+
+                m_disposed = true;
+
+                if (m_frameMemoryPressure > 0)
+                    GC.RemoveMemoryPressure(m_frameMemoryPressure);
+
+                m_frameMemoryPressure = 0;
+            }
         }
     }
 
